A color cell in the grid opens its color picker only on a mouse click, so keyboard users cannot change a color. Let F4 and Alt+Down open the same picker on the current color cell while it is on screen. Clicking must work as before.

The only way into the picker today is OnClick, which calls the base method and then goes straight on to prepare the column's shared drop-down. Nothing in that path reacts to a key. Someone who moves to a color cell with the arrow keys and presses F4 gets no picker, and Alt+Down is left to the grid, which probably just moves to the next row. I choose these two keys because combo boxes on Windows already use them, and a color cell behaves much like one.

The opening code has to be reachable from both paths, so I give it a method of its own, ShowDropDown, and let OnClick and a new OnKeyDown override call it. Having the key handler call OnClick with made-up event arguments would be shorter, but it would pretend a click took place. The existing filter on the current row suits the keyboard well, because the grid sends keys to its current cell.

Two cases differ from a click. A cell in a shared row has a RowIndex of -1, and both the placement and the row filter depend on a real index, so KeyDownUnsharesRow returns true for the two keys and the grid gives the row its own cells first. Also, the current cell can be scrolled out of view, where there is no sensible place for a picker, so I require Displayed and otherwise leave the key to the grid. When the picker opens I set Handled, so Alt+Down does not also move the current cell.

I compare KeyData rather than KeyCode. Plain F4 equals Keys.F4 and opens the picker; Alt+F4 carries the Alt flag, does not match, and can still close the window. A test should pin down both keys, Alt+F4, plain Down, a scrolled-away cell and an ordinary click. Whether the drop-down itself can be worked by keyboard once open still has to be checked. The comments that speak only of clicking need to follow.

@@ -1,6 +1,7 @@
 /*
  * Displays a color in a grid cell by painting the cell's background with it. Clicking the cell
- * opens the column's shared ColorDropDown just below the cell. When a color is picked there, the
+ * or pressing F4 or Alt+Down in it opens the column's shared ColorDropDown just below the cell.
+ * When a color is picked there, the
  * cell in the current row takes it, and in virtual mode the color is also written to Value.
  * ColorChanged is raised whenever Color is assigned.
  */
@@ -68,7 +69,29 @@
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
             base.OnClick(e);
+            ShowDropDown();
+        }
 
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            // The drop-down needs a valid RowIndex, which is -1 for a cell in a shared row.
+            return e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+
+            // The current cell may be scrolled out of view, where a drop-down has no place.
+            if (KeyDownUnsharesRow(e, rowIndex) && this.Displayed)
+            {
+                ShowDropDown();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowDropDown()
+        {
             // The drop-down belongs to the column and is shared by all of its cells.
             ColorDropDown dropDown = (this.OwningColumn as DataGridViewColorColumn).ColorDropdown;
             // Removing the handler before adding it keeps repeated clicks on this cell from
@@ -90,7 +113,7 @@
 
         void ColorDropdown_ColorChanged(object sender, EventArgs e)
         {
-            // Every cell that was ever clicked receives this event, so only the cell in the grid's
+            // Every cell that ever opened the drop-down receives this event, so only the cell in the grid's
             // current row applies the color.
             if (this.OwningColumn.DataGridView.CurrentCell.RowIndex == this.RowIndex)//如果不是当前行，忽略
             {
